The visitor route planner fills in a search step by hand in several places, and each one decides for itself whether the chain counts as going downhill. The rule is repeated, partly hard-coded, re-applied by one caller after it is already set, and in one spot held in a variable named as if it meant uphill. A change to the rule could easily miss a place. We want the downhill rule and the set-up of a step stated once, with the surrounding code simpler to read. The runs found, their order and the batching must stay exactly as they are.

The search works on `RunNode` records taken from `m_nodePool`, each holding a `Previous` link, a `Service` and the `HasStartedDownward` flag. Today the sequence of taking a record and assigning those three fields is written out five times: once for the first slopes from open terrain, once for the slopes met while iterating, and three times inside `CreateRunNodeInZone`. The assignments are the same in shape, and only the flag expression differs from one to the next.

That flag is the part that matters. A popped step whose exit node lies in a zone is turned into a candidate run only when it is marked downward, so a wrong flag either invents runs or loses them. The two open-terrain places write a plain `true`. The link record copies the parent's flag. The exit record after a link combines the link's flag with a slope test, and the exit record without a link does the same through two local booleans.

Read together, these are all one rule: a step is downward if the step before it is downward, or if the step itself is a slope. The comment on `RunNode` says so, but no code applies it in one place, and some of the code points the wrong way. The local `exitingUphill` is true when the exit service is a slope, and it is then used to set a flag called `HasStartedDownward`. A reader has to stop and work out that the name is simply wrong.

There is also a redundant second application. In the zone branch of `IterateRuns`, the record returned by `CreateRunNodeInZone` has its flag set to true again when `svcItem` is a slope. Both branches of `CreateRunNodeInZone` already include that test, so the assignment never changes anything. It does suggest that the callee might not handle slopes, which is the sort of hint that makes someone copy the guard into a third place.

I want a small helper, `TakeRunNode`, that accepts the previous record and the service, takes a record from the pool, derives the flag from those two and assigns all three fields. Assigning every field matters because the pool does not reset what it hands back, as the comment on `CreateRunNodeInZone` says. That remark moves to the helper, since that is where the obligation now sits.

I considered passing the flag in as a third argument. It would remove the repeated assignments but leave every caller to compute the flag, which is the half of the duplication that can go wrong. I also considered merging the start of the enumeration and the expansion step into one routine, because they branch on the zone in a similar way. That reshapes the control flow more than this need calls for, so I leave the two entry points as they are.

With the helper in place, `CreateRunNodeInZone` no longer needs two branches that both build an exit record. It starts with the parent as the previous step. If `currentNode` is not the entry node of the exit service, it takes a link record first and makes that the previous step. Then it takes the exit record. The link is still taken from the pool before the exit record, and the returned record is still the exit one.

Take a zone exit by lift, where the visitor stands at node A, the lift starts at node B, and the parent's flag is false. Under the present lines the link record gets false and points to the parent, and the lift record gets false and points to the link. Under the new lines the helper sees a parent that is not downward and a service that is not a slope, so the link gets false, and the lift gets false by the same rule. Links and values match.

Now take a slope leaving from the very node the visitor stands on, with no parent. Today `startingDownhill` is false, `exitingUphill` is true, the flag becomes true and `Previous` is null. With the helper, the inherited part is false because the previous record is null, the slope test is true, and the flag is again true with a null `Previous`. If the same exit follows a downward parent, both versions give true through the inherited part as well.

For the open-terrain places I replace a literal `true` with a derived value, so I need the services there to be slopes. The starting loop casts each one to `SlopeVisitorNodeService`, which would throw on any other kind of service, and the iterating loop draws from the same `GetSlopeServicesAtNode`. The derived flag is therefore true in both. The cast in the loop header has no further use once the flag comes from the helper, so the loop variable can be a plain `var`.

The one spot where the rule is formally wider than before is the link record. Today it only inherits, while the helper would also mark it if the service from `GetLinkService` were a slope. That service is probably always an in-zone connection and never a slope, in which case nothing differs, but the return type of `GetLinkService` is worth confirming before merging. If it returned null, the record would store null as it does now, and the type test on null is simply false.

`FindServiceInPreviousNodes` gets the same tidying because it walks the same chain. It keeps a `found` variable, breaks out of a `while` and returns the variable, which amounts to returning true on the first match and false at the end. A `for` loop over `Previous` says that directly. The comparison stays `==` on the service, and a null start still yields false. Its two callers can then test the result in the condition instead of naming it first.

Callers should notice nothing. `DemoVisitorProfileController` starts an enumeration, feeds it a budget through `IterateRuns`, and reads `Complete`, `Runs` and `StartingNode`; the debug view calls `DebugMouseOver`. None of those signatures change. The loops still push in the order they visit services, one push per accepted service, so the stack pops in the same order and a given budget covers the same steps.

A test should pin the behaviour through the public surface, since the record type is private. I would build a zone with a lift starting on a different node from the starting one, and a slope from the lift's top into a zone, then check that the run lists link, lift and slope in that order. A second case starts on open terrain with one slope and expects a run holding just that slope, provided the validation accepts it. Repeating both with a budget of one per call should give the same runs in the same order as a single large batch.

@@ -63,14 +63,10 @@
         }
         else
         {
-            foreach (SlopeVisitorNodeService svc in GetSlopeServicesAtNode(m_initialNode))
-            {
-                // for initial node we clear out the route planner state
-                var svcRunNode = m_nodePool.Take();
-                svcRunNode.HasStartedDownward = true;
-                svcRunNode.Previous = null;
-                svcRunNode.Service = svc;
-                m_runNodesStack.Push(svcRunNode);
+            foreach (var svc in GetSlopeServicesAtNode(m_initialNode))
+            {
+                // the initial node has no previous step to inherit from
+                m_runNodesStack.Push(TakeRunNode(null, svc));
             }
         }
     }
@@ -111,14 +107,9 @@
                 {
                     // Services already on this chain are skipped so a path cannot loop; other
                     // branches may still reuse them.
-                    bool found = FindServiceInPreviousNodes(runNode, svc);
-                    if (!found)
+                    if (!FindServiceInPreviousNodes(runNode, svc))
                     {
-                        var foundRunNode = m_nodePool.Take();
-                        foundRunNode.HasStartedDownward = true;
-                        foundRunNode.Previous = runNode;
-                        foundRunNode.Service = svc;
-                        m_runNodesStack.Push(foundRunNode);
+                        m_runNodesStack.Push(TakeRunNode(runNode, svc));
                     }
                 }
             }
@@ -134,16 +125,9 @@
                 // in-zone link first when needed.
                 foreach (var svcItem in newExitSvcs)
                 {
-                    bool found = FindServiceInPreviousNodes(runNode, svcItem);
-                    if (!found)
+                    if (!FindServiceInPreviousNodes(runNode, svcItem))
                     {
-                        var foundRunNode = CreateRunNodeInZone(exitNavNode, runNode, svcItem);
-                        if (svcItem is SlopeVisitorNodeService)
-                        {
-                            foundRunNode.HasStartedDownward = true;
-                        }
-
-                        m_runNodesStack.Push(foundRunNode);
+                        m_runNodesStack.Push(CreateRunNodeInZone(exitNavNode, runNode, svcItem));
                     }
                 }
             }
@@ -196,6 +180,21 @@
     #region Utils
 
     /// <summary>
+    /// Takes a pooled record for one step of a chain. A step is downward when it is a slope or when
+    /// the step before it is downward. The pool has no reset action, so every field is assigned.
+    /// </summary>
+    private RunNode TakeRunNode(RunNode previous, IVisitorNodeService service)
+    {
+        bool inheritsDownward = previous != null && previous.HasStartedDownward;
+
+        var runNode = m_nodePool.Take();
+        runNode.HasStartedDownward = inheritsDownward || service is SlopeVisitorNodeService;
+        runNode.Previous = previous;
+        runNode.Service = service;
+        return runNode;
+    }
+
+    /// <summary>
     /// The run pool has no reset action, so Services is cleared before the chain is copied in
     /// travel order by walking Previous and reversing.
     /// </summary>
@@ -218,45 +217,20 @@
 
     /// <summary>
     /// Builds the record, or record pair, for leaving a zone through exitService, chaining in the
-    /// zone's link when currentNode is not the entry node. The downward flag passes from the parent
-    /// and is also set when exitService is a slope. The pool has no reset action, so every field is
-    /// assigned.
+    /// zone's link when currentNode is not the entry node. Returns the record of exitService.
     /// </summary>
     private RunNode CreateRunNodeInZone(NavigationNode currentNode, RunNode parent, IVisitorNodeService exitService)
     {
-        var zone = currentNode.Zone;
-
-        RunNode runNode;
+        var previous = parent;
 
         if (currentNode != exitService.EntryNode)
         {
-            //add entry service
-            var entryNode = zone.GetLinkService(currentNode, exitService.EntryNode);
-            var entryRunNode = m_nodePool.Take();
-            entryRunNode.HasStartedDownward = parent != null && parent.HasStartedDownward;
-            entryRunNode.Previous = parent;
-            entryRunNode.Service = entryNode;
-
-            //add exit service
-            var exitRunNode = m_nodePool.Take();
-            exitRunNode.HasStartedDownward = entryRunNode.HasStartedDownward || exitService is SlopeVisitorNodeService;
-            exitRunNode.Previous = entryRunNode;
-            exitRunNode.Service = exitService;
-            runNode = exitRunNode;
-        }
-        else
-        {
-            //add exit service
-            var exitRunNode = m_nodePool.Take();
-            bool startingDownhill = parent != null && parent.HasStartedDownward;
-            bool exitingUphill = exitService is SlopeVisitorNodeService;
-            exitRunNode.HasStartedDownward = startingDownhill || exitingUphill;
-            exitRunNode.Previous = parent;
-            exitRunNode.Service = exitService;
-            runNode = exitRunNode;
-        }
-
-        return runNode;
+            //add link service leading to the exit
+            var linkService = currentNode.Zone.GetLinkService(currentNode, exitService.EntryNode);
+            previous = TakeRunNode(parent, linkService);
+        }
+
+        return TakeRunNode(previous, exitService);
     }
 
     #endregion
@@ -300,20 +274,15 @@
 
     private static bool FindServiceInPreviousNodes(RunNode runNode, IVisitorNodeService exitService)
     {
-        var prev = runNode;
-        bool found = false;
-        while (prev != null)
+        for (var prev = runNode; prev != null; prev = prev.Previous)
         {
             if (prev.Service == exitService)
             {
-                found = true;
-                break;
-            }
-
-            prev = prev.Previous;
-        }
-
-        return found;
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
